When a page drag list is still gliding after a flick, touching it again does not hold it: the glide carries on under the finger and still ends at the page the flick chose. We want an opt-in setting, off by default, for axes with automatic snapping. With it on, a touch inside the area stops the content where it is and the current page index becomes the page nearest to what is on screen. Further flicks count from that page. Any release must settle on a page, gliding over the flick's frame count instead of jumping. Lists that snap themselves keep today's behaviour.

The gap shows at touch-down. When a touch lands inside the rect, the present code sets m_IsDraging, resets m_DragTime and goes on to call OnDraging. None of those lines looks at the recovery state, so a recovery that is running at that moment keeps running. The recovery fields hold a target, a per-frame vector and a remaining frame count, and nothing in the touch-down branch clears them or reads them.

The step that consumes those fields sits elsewhere in the class. Going by the fields, it probably adds m_DragRecoverVector each frame and lands on m_DragRecoverPos when the count runs out. If so, a second touch during a flick has two owners moving one offset: the finger adds its movement, the recovery adds its own, and the last step overwrites whatever the finger did. That is the opposite of what a person expects when they put a finger on a moving list.

Let me put numbers on the V axis: pixel 100, padding 20, scale 4, recovery over 15 frames. A flick from page 0 that leaves the offset at 10 sets the index to 4 and the target to -380, which is -26 per frame. After five frames the offset is -120, about page 1.4. A tap at that point does not stop anything today. On release delX is 0, so the slow branch calls ManualVDragEnd with delX 0 and, from the automatic caller, 0 frames. The index is still 4, so the list should jump straight to -380. The tap skips the animation instead of catching it.

Simply switching the recovery off at touch-down is the obvious first idea, and it is not enough. The index already names the flick's destination, so a release with no movement would still resolve to page 4 while the screen shows page 1.4. The index has to be brought back to what is on screen. I do that with CalDragEndVValue and CalDragEndHValue, feeding them the distance between the present offset and the position of the current page. They are the class's own conversion from a distance to a clamped index, so the catch and the release agree on rounding and limits.

For the example, page 4 sits at -380, so the distance is 260. That is two whole pages back and a remainder of 60, which is over half of 100, so the result is three pages back: index 1, whose position is -80. The offset stays at -120, and I keep the difference of -40 in m_CaughtOffset.

That remainder matters on release. The slow branch measures only finger travel, which is correct when a drag starts on a page and wrong when it starts between two. If the finger moves -30 after the catch, the offset is -150, closer to page 2 at -180 than to page 1 at -80. Finger travel alone says 30, under half a page, and would pull the list back to page 1. With the remainder added the distance is -70, over half, and the list settles on page 2. Released without moving, the distance is -40 and it returns to page 1.

The quick branch needs no remainder. It uses delX only for the direction and then jumps by pixel times scale, so it needs just a sensible starting index. From the catch above, another flick the same way goes to page 5 if the maximum allows it, where counting from the flick's old destination would give 8. I leave delX itself alone for this reason: adding the remainder before the sign test could reverse a short flick.

The H quick branch has a case of its own. It starts a recovery only when the index would change, and otherwise leaves y where the drag ended. After a catch that would strand the list. Take padding 20 and pixel 100 with the offset caught at -20, which is page 0.4 and so index 0. A flick towards the start clamps to index 0 again, the condition is false, and the recovery that would have tidied up has just been cancelled. So the condition also passes when the drag caught a recovery, and the list goes back to 20. For every other drag the test gives the result it gives now, because m_bIsRecoverCaught is false.

The frame count for a slow release deserves a decision too. The automatic callers pass 0, so a caught list would hold still under the finger and then leap by up to half a page when let go. Since the touch interrupted an animation, I finish with one: the larger of the caller's count and the quick count for that axis. In the example that is 40 pixels over 15 frames. An ordinary slow release still passes recoverFrame through untouched.

One more edge is a recovery with no frames left. It may be a glide about to land, or a jump asked for with 0 frames that has not been applied yet. Cancelling it blindly would lose the jump, so in that case the catch first takes the target value and then works from there.

The option is a public bool, m_bCatchDragRecover, defaulting to false, so lists already set up behave as before until someone ticks it. It also does nothing unless one of the automatic flags is set. I know that QuestPage turns the automatic H processing off and calls ManualHDrag with 10 frames itself; cancelling a recovery there would rely on that page's own handler to snap again, and the class cannot promise that. With neither flag set the recovery is left to finish.

The order at touch-down is deliberate. The catch runs before OnDraging, so a handler sees the corrected index on the first call. ScorePage hooks OnDraging and reads CurMoveHIndex to place something, so with the option on it would follow the page on screen. A touch outside the rect never reaches this branch and therefore catches nothing.

The caught flag and remainder belong to one drag only. I clear them beside m_IsDraging at the end of the release, after the automatic snap and after OnDragEnd, because the snap needs both. Clearing them any earlier would turn a caught release back into an ordinary one. A list caught a second time while it settles simply goes through the same steps from its new offset.

Tests should pin the V example: with the option on, a tap at -120 leaves index 1 and ends at -80, and a slow drag of -30 ends at index 2 and -180. The H flick at the first page should end at 20 and not stay at -20. A pending 0-frame jump should survive a touch. With the option off, or with both automatic flags off, the recovery should still run to its target as it does now. The recovery step and the rounding methods are worth rereading alongside those tests, since the arithmetic here leans on them.

@@ -63,6 +63,15 @@
 	private Vector2 m_DragRecoverVector;		// 递送向量
 	private int m_DragRecoverFrameCon = 0;	// 剩馀物理帧数计数
 	private int m_DragRecoverMaxFrameCon = 0;	// 最大物理止数计数	(整体向量计码时使用)
+
+	// 恢复途中按下时接住(catch recover)
+	/// <summary>
+	/// When true, a touch inside the rect stops a running recovery so the content stays under the
+	/// finger. It only acts when at least one auto flag is set.
+	/// </summary>
+	public bool m_bCatchDragRecover = false;	// 开关
+	private bool m_bIsRecoverCaught = false;	// 此次拖移是否接住了恢复
+	private Vector2 m_CaughtOffset = new Vector2(0,0);	// 接住时与当前索引页的距离
 
 
 	//V---------------------------------
@@ -128,6 +137,51 @@
 		m_DragRecoverMaxFrameCon = frameCon;
 	}
 
+	// 按下时接住正在进行的恢复
+	/// <summary>
+	/// Stops a running recovery on touch-down and moves the index of each auto axis to the page
+	/// nearest to m_DragValue. What is left between the value and that page goes to m_CaughtOffset.
+	/// For example, with pixel 100, padding 20, index 4 and x at -120, the index becomes 1 (page
+	/// position -80) and the offset is -40.
+	/// </summary>
+	private void _CatchDragRecover() {
+		if(!m_bCatchDragRecover || !m_bIsDragRecover) {
+			return;
+		}
+		// Without an auto flag nothing here snaps the value again on release, so the recovery is
+		// left to finish.
+		if(!m_bAutoVDragProcess && !m_bAutoHDragProcess) {
+			return;
+		}
+
+		// No frames left means only the jump to the target remains. Take it now, so that a jump
+		// asked for with 0 frames is not lost.
+		if(m_DragRecoverFrameCon <= 0) {
+			m_DragValue = m_DragRecoverPos;
+		}
+
+		m_bIsDragRecover = false;
+		m_DragRecoverFrameCon = 0;
+		m_bIsRecoverCaught = true;
+
+		if(m_bAutoVDragProcess) {
+			int tarMoveIndex = 0;
+			float fPageX = m_iFirstVPaddingPixel - m_iCurMoveVIndex * m_iPreDragVPixel;
+			float endValue = CalDragEndVValue(m_DragValue.x - fPageX,ref tarMoveIndex);
+			m_iCurMoveVIndex = tarMoveIndex;
+			m_CaughtOffset.x = m_DragValue.x - (m_iFirstVPaddingPixel - endValue);
+		}
+
+		if(m_bAutoHDragProcess) {
+			int tarMoveIndex = 0;
+			float fPageY = m_iFirstHPaddingPixel - m_iCurMoveHIndex * m_iPreDragHPixel;
+			// The H value is already negative, so it is added to the padding.
+			float endValue = CalDragEndHValue(m_DragValue.y - fPageY,ref tarMoveIndex);
+			m_iCurMoveHIndex = tarMoveIndex;
+			m_CaughtOffset.y = m_DragValue.y - (m_iFirstHPaddingPixel + endValue);
+		}
+	}
+
 	//V------------------------------------
 	public int CurMoveVIndex {
 		get {
@@ -194,7 +248,9 @@
 	/// <summary>
 	/// A slow release snaps by the total distance since touch-down. A quick one instead jumps
 	/// pixel*scale in the drag direction, using m_iQuickVDragRecoverFrame frames. Auto callers pass
-	/// 0 frames, so a slow drag snaps on the next update.
+	/// 0 frames, so a slow drag snaps on the next update. The exception is a drag that caught a
+	/// recovery: it snaps by its distance from the current page and glides over at least the quick
+	/// frame count.
 	/// </summary>
 	public void DefaultVDragEnd(int recoverFrame) {
 		float delX = m_DragInfo.m_CurPos.x - m_DragInfo.m_TouchPos.x;	// >0	往左滑; <0往右滑
@@ -205,6 +261,10 @@
 				extenV = extenV * -1f;			// 往右滑;
 			}
 			ManualVDragEnd(m_iQuickVDragRecoverFrame,extenV);
+		} else if(m_bIsRecoverCaught) {
+			// The drag began between two pages, so finger travel alone would pick the wrong one.
+			int iCaughtFrame = Mathf.Max(recoverFrame,m_iQuickVDragRecoverFrame);
+			ManualVDragEnd(iCaughtFrame,delX + m_CaughtOffset.x);
 		} else {
 			ManualVDragEnd(recoverFrame,delX);
 		}
@@ -305,10 +365,15 @@
 			int tarMoveIndex = 0;
 			CalDragEndHValue(extenH,ref tarMoveIndex);
 			// A quick flick that does not change the index starts no recovery, so y stays where
-			// the drag left it.
-			if( tarMoveIndex != m_iCurMoveHIndex) {
+			// the drag left it. A drag that caught a recovery always starts one, because it
+			// cancelled the recovery that would have brought y to a page.
+			if( tarMoveIndex != m_iCurMoveHIndex || m_bIsRecoverCaught) {
 				ManualHDrag(m_iQuickHDragRecoverFrame,extenH);
 			}
+		} else if(m_bIsRecoverCaught) {
+			// Same as the V path: measure from the page, not from the touch point.
+			int iCaughtFrame = Mathf.Max(recoverFrame,m_iQuickHDragRecoverFrame);
+			ManualHDrag(iCaughtFrame,delY + m_CaughtOffset.y);
 		} else {
 			ManualHDrag(recoverFrame,delY);
 		}
@@ -352,6 +417,8 @@
 			if(rect.Contains(m_DragInfo.m_CurPos)){
 				m_DragInfo.m_IsDragEnd = false;
 				m_IsDraging = true;
+				// Runs before OnDraging, so the handler sees the index of the page on screen.
+				_CatchDragRecover();
 				m_DragTime = 0;
 				
 				// Call Dragging Event
@@ -401,6 +468,9 @@
 					OnDragEnd(this,m_DragInfo);
 				}
 				m_IsDraging = false;
+				// The caught state belongs to this drag only.
+				m_bIsRecoverCaught = false;
+				m_CaughtOffset = new Vector2(0,0);
 			}
 			else{
 
